An icon that is reused for something new can end up showing the wrong thing. Its tip keeps describing an item assigned earlier even after a skill or buff replaces it, and when two pictures load at once, the slower, older one can overwrite the newer. Make the icon stand for whatever was assigned last: the tip describes that assignment, and a picture without a description of its own shows no tip. A superseded picture must never appear, even if the newer load yields nothing. Tip wording and existing calls stay as they are.

The trouble starts with how the icon remembers what it represents. Each of SetBuff, SetEnvironment, SetItem, SetActor and SetSkill writes its own private field, and none of them touches the others. ShowTip then walks those fields in a fixed order: item, skill, actor, buff, environment. The first one that is not null wins, whatever the order of the calls was. The comment above the fields even states this, saying that an item set earlier still outranks a skill set later.

For an icon that only ever receives one kind of record, that is harmless. For an icon that is reused, it is wrong. Take an item named "Potion" with the description "Restores health", followed by a skill named "Fireball". SetIcon loads the skill picture, yet ShowTip finds mItemInfo first and produces "[b]Potion[/b]\n[i]Restores health[/i]". With the new lines the same two calls produce "[b]Fireball[/b]", because the second call replaces the tip along with the picture.

The picture has a matching problem. SetIcon is async void: it awaits ResLoader.LoadTextureAsync and assigns tex.mainTexture when the result is not null. Nothing ties the result to the call that is still current. If picture A is requested, then B, and B finishes first, the icon shows B for a moment and then A replaces it for good. The last load to finish decides, where the last request should.

I treat these as one defect, since both come from the icon having no notion of its current assignment. Repairing only the tip would leave cases where the text describes the skill and the texture is the item. Repairing only the load would leave the opposite mismatch. The natural place for both is SetIcon, because that is where these setters ask for their picture.

My plan is to give SetIcon a third argument, a small private delegate called TipBuilder that returns the tip text. The setter passes the picture's name and the means to build its tip in the same call, so the two cannot drift apart. The icon keeps a single mTipBuilder field in place of five records, and ShowTip only has to check whether it is null and call it. The priority chain goes away completely.

The obvious alternative is to keep the five fields and have each setter null the other four. That works, but every new kind of record would need a field, a line in the clearing code and a branch in ShowTip, and forgetting one brings the same fault back. Another option is one field of type object with type checks in ShowTip. That is better, but it still keeps the wording far from the setter that knows the record.

I use a delegate and not a finished string on purpose. Today the text is put together when the tip opens, from the record as it stands at that moment. If I built the string inside the setter, a record whose name or description changes afterwards, for example through a language switch, would show old text. The lambda captures the record and reads it when ShowTip runs, so that timing is kept. The cost is two small allocations, a closure and a delegate, per assignment with a tip, which seems acceptable for a UI icon.

The two-argument SetIcon is protected, and there are subclasses of UIIcon, UIBattleSelectSkillIcon among them, so its signature has to survive. I keep it as a thin method that passes null for the tip. Pictures without a description, such as those from SetBox, SetShop or SetRoleCircle, probably go through this form, and they then drop an earlier tip without any change of their own. That is the wanted result: a box picture should not announce the item that was there before.

This is also the one place where a caller could be surprised. Code that calls SetItem and then deliberately puts another picture on the same icon through the two-argument form loses the item tip. I think that follows from the rule that the tip belongs to the last assignment, but subclasses that call SetIcon directly still have to be checked for it. UIItemIcon calls SetItem with its item, and that call keeps its tip as long as no other assignment follows it.

For the load order I use a counter, mIconRequest. Each call that really starts a load increments it and keeps its own number in a local. After the await, the texture is applied only if the number still matches. In the example, A holds 1 and B holds 2; when A arrives late, 1 no longer equals 2 and A is ignored. If A arrives first it is ignored as well, so the icon goes straight to B without a flash of the wrong picture.

A null result needs some thought. At present it leaves the texture alone, and that stays true. The difference shows when B comes back null while A is still under way: today A would eventually be applied, and now it is not. The icon keeps the texture it had before either request. I prefer that to showing a picture that has already been superseded, and the tip still belongs to B because that is what was assigned.

The order of statements inside SetIcon matters too. mTipBuilder is stored before the check for a null tex, because an icon without a texture can show a tip today: the records are written before SetIcon is ever called. Putting the assignment after the early return would silently take that away. The counter sits after the check, since no load begins in that case.

Some behaviour must hold still. The markup around names and descriptions is carried over unchanged, including the skill and actor tips that show a name only. SetSkill with null still just logs and leaves both picture and tip alone, and I adjust its comment to say tip, as the skill record is no longer stored. The public field mConfigAvatar stays, because other code can read it. The header comment describes the priority order, so it has to be rewritten as well.

A test should pin down three things. Setting an item and then a skill, and the same pair reversed, must give the text of the second call each time. An item followed by a picture through the two-argument SetIcon must open no tip. Two loads completed in reverse order must leave the second texture in place, including when the second result is null, where the earlier texture has to remain. It is also worth covering an icon with no tex, whose tip should still work after SetBuff.

@@ -1,8 +1,9 @@
 /*
  * Sets a texture widget from config records by loading pictures asynchronously from folders under
  * UI/Icons, and routes pointer events to optional delegates and a shared tip window. Each setter
- * stores its record and starts a load. ShowTip later builds text from the first stored record in a
- * fixed priority order. On desktop, hover shows and hides the tip; on mobile, select does, while
+ * starts a load and says which tip, if any, belongs to the picture; only the newest load is applied,
+ * and ShowTip uses the tip of the last assignment. On desktop, hover shows and hides the tip; on
+ * mobile, select does, while
  * the delegates fire on both.
  */
 using UnityEngine;
@@ -21,15 +22,19 @@
     public bool      showTip = true;
     
     /// <summary>
-    /// These records feed ShowTip; setters never clear the other fields, so an item set earlier
-    /// still outranks a skill set later.
-    /// </summary>
-    private ConfigBuff          mBuffInfo;
-    private ConfigEnvironment   mEnvironmentInfo;
-    private ConfigItem          mItemInfo;
+    /// Builds the tip text at the moment the tip opens, from the record given to the setter.
+    /// </summary>
+    private delegate string TipBuilder();
+
+    /// <summary>
+    /// Belongs to the picture requested last; null when that picture has no tip.
+    /// </summary>
+    private TipBuilder          mTipBuilder;
+    /// <summary>
+    /// Number of the newest picture load; results of older loads are dropped.
+    /// </summary>
+    private int                 mIconRequest;
     public ConfigAvatar        mConfigAvatar;
-    private ConfigActor         mActorInfo;
-    private ConfigSkill         mSkillInfo;
     private ConfigEquipmentStat mEquipInfo;
     private ConfigActor         mActor = null;
 
@@ -63,17 +68,28 @@
     }
 
     /// <summary>
+    /// Requests a picture that has no tip of its own, so the tip of an earlier picture is dropped.
+    /// </summary>
+    protected void SetIcon(string dir, string name)
+    {
+        SetIcon(dir, name, null);
+    }
+
+    /// <summary>
     /// Callers don't wait: the texture is applied when loading finishes, a null result keeps the
-    /// previous picture, and if loads overlap the last one to finish wins.
-    /// </summary>
-    protected async void SetIcon(string dir, string name)
-    {
+    /// previous picture, and if loads overlap only the one requested last is applied.
+    /// </summary>
+    private async void SetIcon(string dir, string name, TipBuilder tipBuilder)
+    {
+        // Stored before the tex check, so an icon without a texture still has its tip.
+        mTipBuilder = tipBuilder;
         if (tex == null)
         {
             return;
         }
+        int request = ++mIconRequest;
         Texture t = await ResLoader.LoadTextureAsync(dir, name);
-        if(t != null)
+        if(t != null && request == mIconRequest)
         {
             tex.mainTexture = t;
         }
@@ -81,20 +97,20 @@
 
     public void SetBuff(ConfigBuff buffInfo)
     {
-        mBuffInfo = buffInfo;
-        SetIcon("UI/Icons/Buff/", buffInfo.icon);
+        SetIcon("UI/Icons/Buff/", buffInfo.icon,
+            () => "[b]" + buffInfo.name + "[/b]\n[i]" + buffInfo.tip + "[/i]");
     }
 
     public void SetEnvironment(ConfigEnvironment environmentInfo)
     {
-        mEnvironmentInfo = environmentInfo;
-        SetIcon("UI/Icons/Buff/", environmentInfo.icon);
+        SetIcon("UI/Icons/Buff/", environmentInfo.icon,
+            () => "[b]" + environmentInfo.name + "[/b]\n[i]" + environmentInfo.desc + "[/i]");
     }
 
     public void SetItem(ConfigItem itemInfo)
     {
-        mItemInfo = itemInfo;
-        SetIcon("UI/Icons/Item/", itemInfo.icon);
+        SetIcon("UI/Icons/Item/", itemInfo.icon,
+            () => "[b]" + itemInfo.name + "[/b]\n[i]" + itemInfo.desc + "[/i]");
     }
 
     public void SetAvatar(ConfigAvatar avatarInfo)
@@ -117,8 +133,8 @@
 
     public void SetActor(ConfigActor actorInfo)
     {
-        mActorInfo = actorInfo;
-        SetIcon("UI/Icons/Actor/", actorInfo.icon);
+        SetIcon("UI/Icons/Actor/", actorInfo.icon,
+            () => "[b]" + actorInfo.name + "[/b]");
     }
 
     public void SetActor(int actorID)
@@ -134,12 +150,12 @@
     {
         if (skillInfo != null)
         {
-            mSkillInfo = skillInfo;
-            SetIcon("UI/Icons/Skill/", skillInfo.icon);
+            SetIcon("UI/Icons/Skill/", skillInfo.icon,
+                () => "[b]" + skillInfo.skillName + "[/b]");
         }
         else
         {
-            // A null skill only logs, keeping the previous picture and record.
+            // A null skill only logs, keeping the previous picture and tip.
             Debug.Log("");
         }
     }
@@ -354,30 +370,13 @@
     }
     
     /// <summary>
-    /// Priority is item, skill, actor, buff, environment; equipment, avatar and actor background
-    /// records produce no tip.
+    /// Opens the tip of the last assignment; a picture set without a tip opens nothing.
     /// </summary>
     void ShowTip()
     {
-        if (mItemInfo != null)
-        {
-            ShowTip("[b]" + mItemInfo.name + "[/b]\n[i]" + mItemInfo.desc + "[/i]");
-        }
-        else if(mSkillInfo != null)
-        {
-            ShowTip("[b]" + mSkillInfo.skillName + "[/b]");
-        }
-        else if(mActorInfo != null)
-        {
-            ShowTip("[b]" + mActorInfo.name + "[/b]");
-        }
-        else if(mBuffInfo != null)
-        {
-            ShowTip("[b]" + mBuffInfo.name + "[/b]\n[i]" + mBuffInfo.tip + "[/i]");
-        }
-        else if(mEnvironmentInfo != null)
-        {
-            ShowTip("[b]" + mEnvironmentInfo.name + "[/b]\n[i]" + mEnvironmentInfo.desc + "[/i]");
+        if (mTipBuilder != null)
+        {
+            ShowTip(mTipBuilder());
         }
     }
 
